Creating a user header costs a localized label lookup even when the header is never printed, for example when a saved log is only loaded. Printing it also does avoidable work on every call. Make both cheaper. The printed rows and their text must stay as they are. It is acceptable for the labels to be resolved at first print instead of at construction.

The field initializer for mStrings calls StringDictionary.GetDefaultResource() for each UserHeaderData, under either constructor, and its comment says this includes the object being rebuilt from XML. The names, the ID and the order need no labels at all; only the printing code does. So starting a log or loading one pays for a lookup that may never be used. Log and LogV2 both test for a non-empty UserID, and LogV2 appears to do so right before it adds the printed rows, so a header without an ID probably never gets as far as printing. How expensive the lookup is depends on StringDictionary, which I still have to check, but skipping it for unprinted headers cannot cost more than a null test per print.

I keep the mStrings field and fill it at the top of FormatForPrinting when it is still null. A static field would also cut the number of lookups, but it would pin one resource for the whole process, and a later change of the default would never reach new headers. A plain local would repeat the lookup on each print, which is worse than today for a header printed several times. With the lazy field, a header does at most one lookup in ordinary single-threaded use, and none if it is never printed.

The printing code has two smaller costs. The list starts with no capacity and grows as rows arrive, although the method always yields six rows, so I give it that size up front. The three labelled cells go through string.Format with "{0}: {1}", which parses the same pattern three times per call just to join two strings. Plain concatenation gives the same text without the parsing.

Take the header built from "Ada", "ada" and "Lovelace". If the label for txtUserID is "User ID", the present lines give "User ID: ada", and so do the new ones. If the last name is null and its label is "Last name", string.Format gives "Last name: " with nothing after the space, and concatenation treats null as empty and gives the same. For a header that is built and never printed, the present lines make one GetDefaultResource call and the new lines make none.

One shift is noticeable: the resource is now picked at first print. If the default resource changes between construction and that print, the labels follow the newer one, and a failure in the lookup surfaces when printing instead of when constructing. Two threads printing the same header for the first time could each do the lookup, but each assigns the field before reading it, so neither sees null. A test should pin the row count at six and the text of the labelled cells, including a null name, for headers from both constructors, and should print the same header twice to confirm equal output.

@@ -26,10 +26,10 @@
         private string mUserLastName;
         private int mOrder;
         /// <summary>
-        /// The localized label lookup is set at the field declaration, so it is ready under either
-        /// constructor, including the parameterless one used when the object is rebuilt from XML.
+        /// The localized label lookup. Only printing needs it, so it stays null until the first call
+        /// of FormatForPrinting; headers that are just created or rebuilt from XML never pay for it.
         /// </summary>
-        private StringResource mStrings = StringDictionary.GetDefaultResource();
+        private StringResource mStrings;
         #endregion Fields
 
         #region Properties
@@ -89,7 +89,14 @@
         /// </summary>
         public List<PrintItemRow> FormatForPrinting()
         {
-            List<PrintItemRow> aReturn = new List<PrintItemRow>();
+            // Fetch the labels on the first print and keep them for later ones.
+            if (mStrings == null)
+            {
+                mStrings = StringDictionary.GetDefaultResource();
+            }
+
+            // The header always has six rows, so the list never has to grow.
+            List<PrintItemRow> aReturn = new List<PrintItemRow>(6);
 
             // Draw line
             aReturn.Add(new PrintItemRow(PrintFormatter.DrawLine(100)));
@@ -108,18 +115,18 @@
             aUserData1.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
             // The ID sits in a two-column-width cell even though it is alone on its row, so it
             // lines up with the first-name cell below.
-            aUserData1.AddColumnPrintItem(string.Format("{0}: {1}",
-                mStrings.GetStringWithStoredCulture("txtUserID"), mUserID), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            aUserData1.AddColumnPrintItem(mStrings.GetStringWithStoredCulture("txtUserID") + ": " + mUserID,
+                PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
             aReturn.Add(aUserData1);
 
             PrintItemRow aUserData2 = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, FontStyle.Regular);
             aUserData2.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
-            aUserData2.AddColumnPrintItem(string.Format("{0}: {1}",
-                mStrings.GetStringWithStoredCulture("txtFirstName"), mUserFirstName), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
-            // A null name is formatted as empty text after the colon, so the row still prints its
+            aUserData2.AddColumnPrintItem(mStrings.GetStringWithStoredCulture("txtFirstName") + ": " + mUserFirstName,
+                PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            // A null name is joined as empty text after the colon, so the row still prints its
             // label.
-            aUserData2.AddColumnPrintItem(string.Format("{0}: {1}",
-                mStrings.GetStringWithStoredCulture("txtLastName"), mUserLastName), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            aUserData2.AddColumnPrintItem(mStrings.GetStringWithStoredCulture("txtLastName") + ": " + mUserLastName,
+                PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
             aReturn.Add(aUserData2);
 
             return aReturn;
